Two setters on the credentials control quietly throw away values they cannot use. Setting a domain type that is not in the list leaves the old selection. Assigning a domain-type list that is null, empty or has a blank entry keeps the old list. Nothing records that the value was refused. A form that passes a misspelt type or a bad list just shows the wrong thing. Rejected values should leave a diagnostic trace naming what was refused, with behaviour otherwise unchanged.

Right now the DomainType setter calls FindStringExact on the combo box and only changes SelectedIndex when the index is zero or more. Any other name, including one the list does not contain because no list has been bound yet, has no effect on the selection. PopulateDomainName then runs anyway. The DefaultDomainTypes setter is quieter still. A blank entry makes it return from inside the foreach. A null or zero-length array fails the later `value != null && value.Length > 0` test and falls through. In none of these cases is anything reported, so a caller has no clue why its value did not take.

I want each rejection to write a warning through System.Diagnostics.Trace.TraceWarning. Throwing is not an option. These are designer-visible properties, and callers already build the control with object initializers, for example `new UserCredentialsControl { DomainType = UserCredentialsControl.DomainTypes.nt }` followed by an expectation that DomainName is "". That path depends on the refused type passing silently. Trace costs nothing without a listener and cannot change results. I write the name as System.Diagnostics.Trace in full, as the file already does with System.Environment in PopulateDomainName, so no new using is needed. I leave the logged-in-user drops in UserName, Password and DomainName alone, because they are intentional and documented rather than bad input.

For DomainType, an else branch on the index test gives the refused value, domainTypeComboBox.Items.Count and the current selection, read the same way PopulateDomainName reads it with Convert.ToString. A null value formats as empty and does not throw. For DefaultDomainTypes, I pull the null or empty case to the front as its own early return with a warning. I replace the foreach with an indexed loop so the message can say which entry is blank, for example "entry 1 of 2 is empty". Both messages also give defaultDomainTypes.Length. That field only ever gets a non-null array, so reading it is safe. The outcomes stay the same: the same inputs are refused, the field and DataSource are untouched, and a null element still throws from Equals as it does today. The old `value != null && value.Length > 0` guard is now always true but harmless, so I keep it. The comment above the setter has to mention the null/empty case and the warning, and the comment in DomainType has to say an unknown name is traced.

Examples: assigning DefaultDomainTypes = { "nt", "" } today returns silently with the list intact. After the change the list is still intact, and a warning reports entry 1 of 2 as empty along with the current count. Setting DomainType = "krb" on a bound list leaves the selection and refills the domain name, as before. Now it also warns that 'krb' is not among the listed types and names the selection that was kept.

A test should attach a listener to Trace.Listeners. It should check that one warning is written for an unknown domain type, one for a blank entry and one for a null list, and that none is written for a valid assignment. It should also check that DomainName and DefaultDomainTypes still come back unchanged.

@@ -92,13 +92,19 @@
             {
                 if (IsLoggedInUser == false) //not-loggedin-user case
                 {
-                    // An unknown name leaves the selection as it was. The domain name is still
-                    // refilled below from the current selection.
+                    // An unknown name leaves the selection as it was and is reported as a trace
+                    // warning. The domain name is still refilled below from the current selection.
                     int itemIndex = domainTypeComboBox.FindStringExact(value);
                     if (itemIndex >= 0)
                     {
                         domainTypeComboBox.SelectedIndex = itemIndex;
                     }
+                    else
+                    {
+                        System.Diagnostics.Trace.TraceWarning(
+                            "UserCredentialsControl.DomainType: '{0}' is not among the {1} listed domain types; keeping '{2}'.",
+                            value, domainTypeComboBox.Items.Count, Convert.ToString(domainTypeComboBox.SelectedItem));
+                    }
 
                     // This overwrites any domain name set earlier, so set DomainName after
                     // DomainType.
@@ -127,12 +133,23 @@
 
             set
             {
-                // An array containing any empty string is rejected as a whole, and the current
-                // list is kept.
-                if (value != null)
-                    foreach (string dominType in value)
-                        if (dominType.Equals(""))
-                            return;
+                // A null or empty array, or one containing any empty string, is rejected as a
+                // whole with a trace warning, and the current list is kept.
+                if (value == null || value.Length == 0)
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "UserCredentialsControl.DefaultDomainTypes: no domain types given; keeping the current {0}.",
+                        defaultDomainTypes.Length);
+                    return;
+                }
+                for (int i = 0; i < value.Length; i++)
+                    if (value[i].Equals(""))
+                    {
+                        System.Diagnostics.Trace.TraceWarning(
+                            "UserCredentialsControl.DefaultDomainTypes: entry {0} of {1} is empty; keeping the current {2}.",
+                            i, value.Length, defaultDomainTypes.Length);
+                        return;
+                    }
                 if (value != null && value.Length > 0)
                 {
                     defaultDomainTypes = new string[value.Length];
